Every asynchronous Windows call in the OCR flow is wrapped as MyWaitUtil<SomeType>.GetResultWithWaiting(...). Each call repeats a type that the operation already carries, which makes the loading and recognition steps long and noisy. Writing the wrong type argument is also easy. The wait calls should read without restating their result types. Behaviour, output and the public waiting utility must stay exactly as they are.

The program turns each Windows IAsyncOperation into a Task by passing it to MyWaitUtil<T>.GetResultWithWaiting. That method polls Status, throws on Error or Canceled, and returns GetResults() once the operation completes. The type parameter sits on the static class and not on the method, so C# cannot infer it. Five call sites therefore spell it out: StorageFile, IRandomAccessStream, BitmapDecoder, SoftwareBitmap in LoadImageAndOcr, and OcrResult in detect. Each time it repeats what the operation type already says. The lines run far to the right, and the important part, the Windows call itself, is buried at the end.

The fix is a small private generic method on OCRModule. It takes a Windows.Foundation.IAsyncOperation<T> and returns MyWaitUtil<T>.GetResultWithWaiting(operation) unchanged. Because T is now a method type parameter, the compiler infers it from the argument. StorageFile.GetFileFromPathAsync gives StorageFile, OpenAsync gives IRandomAccessStream, BitmapDecoder.CreateAsync gives BitmapDecoder, GetSoftwareBitmapAsync gives SoftwareBitmap, and RecognizeAsync gives OcrResult. The helper does not need to be async. It passes the Task through, so any exception from the polling loop still surfaces when the caller awaits, exactly as it does now.

The more obvious idea is to make MyWaitUtil itself non-generic, with a generic method. I am not doing that because MyWaitUtil<T> is public, and other code probably spells it that way. Changing its shape would break those callers for a readability gain that the private wrapper gives just as well. I keep the fully qualified Windows.Foundation.IAsyncOperation<T> form the file already uses, so no new using directive is needed. The local variables keep their explicit declared types, so a reader still sees what each step yields.

Nothing observable changes. For a valid image such as scan.png, the chain is the same five operations, polled the same way, and Main prints the same ocrResult.Text. For a path that does not exist, GetFileFromPathAsync either fails synchronously before any waiting, as today, or ends in Error. In that case the same "Error or Canceled" line is written and the same ErrorCode exception is thrown from the same await. The stream is still disposed only after the decoder has produced the SoftwareBitmap, because both waits stay inside the using block. The comment there remains true.

A check should confirm two things. First, output for a sample image is identical character for character. Second, a missing or undecodable file still produces the "Error or Canceled" line followed by the same exception. It should also confirm that every call compiles without an explicit type argument, which would expose any operation whose result type differs from what the old explicit argument claimed.

@@ -24,6 +24,16 @@
     }
 
     /// <summary>
+    /// Waits for a Windows asynchronous operation, letting the compiler infer its result type.
+    /// </summary>
+    /// <param name="operation">The operation to wait for</param>
+    /// <returns>Task that completes with the operation's result</returns>
+    private static Task<T> WaitFor<T>(Windows.Foundation.IAsyncOperation<T> operation)
+    {
+        return MyWaitUtil<T>.GetResultWithWaiting(operation);
+    }
+
+    /// <summary>
     /// Detects and performs OCR on the SoftwareBitmap.
     /// </summary>
     /// <param name="bitmap">A SoftwareBitmap that will be processed for OCR</param>
@@ -37,7 +47,7 @@
             throw new InvalidOperationException("No OCR language of the user profile is installed");
 
         // Recognize text from image
-        return await MyWaitUtil<OcrResult>.GetResultWithWaiting(ocrEngine.RecognizeAsync(bitmap));
+        return await WaitFor(ocrEngine.RecognizeAsync(bitmap));
     }
 
     /// <param name="path">Specify a file path that contains a text to OCR</param>
@@ -45,18 +55,18 @@
     private static async Task<string> LoadImageAndOcr(string path)
     {
         // Load image as Stream
-        StorageFile inputFile = await MyWaitUtil<StorageFile>.GetResultWithWaiting(StorageFile.GetFileFromPathAsync(Path.GetFullPath(path)));
+        StorageFile inputFile = await WaitFor(StorageFile.GetFileFromPathAsync(Path.GetFullPath(path)));
         // Declared outside the using block so the bitmap outlives the stream.
         SoftwareBitmap softwareBitmap;
         // Decoding has to finish inside this block, because the decoder reads from the stream
         // being disposed.
-        using (IRandomAccessStream stream = await MyWaitUtil<IRandomAccessStream>.GetResultWithWaiting(inputFile.OpenAsync(FileAccessMode.Read)))
+        using (IRandomAccessStream stream = await WaitFor(inputFile.OpenAsync(FileAccessMode.Read)))
         {
             // Create the decoder from the stream
-            BitmapDecoder decoder = await MyWaitUtil<BitmapDecoder>.GetResultWithWaiting(BitmapDecoder.CreateAsync(stream));
+            BitmapDecoder decoder = await WaitFor(BitmapDecoder.CreateAsync(stream));
 
             // Get the SoftwareBitmap representation of the file
-            softwareBitmap = await MyWaitUtil<SoftwareBitmap>.GetResultWithWaiting(decoder.GetSoftwareBitmapAsync());
+            softwareBitmap = await WaitFor(decoder.GetSoftwareBitmapAsync());
         }
 
         // Detect and perform OCR from SoftwareBitmap.
